The appearance decoder promises that a damaged text gives the default look, but it only does so for the wrong number of parts or a non-number. A first number other than 0 or 1 silently becomes a man, and an index outside its list wraps round to an unrelated option. A corrupt save or a bad network value should fall back to the default look, as documented, instead of producing an arbitrary one.

Today `Decode` splits the text on commas and returns the default look if it does not get exactly eight parts or if any part fails `int.TryParse`. Past that point it trusts the numbers. `look.female = n[0] == 1` turns any value other than 1 into a man. The seven indices are then passed through `Clamp`, which wraps each one with `Wrap` into its list. The doc comment above `Decode` says a damaged text gives the default look, and the code keeps that promise only for damage to the text's shape. A text like "0,-1,0,0,0,0,0,0" gives skin `Wrap(-1, 6)` = 5, which is "Dark", where the default would be 0, "Fair". A text like "0,9,0,0,0,0,0,0" gives skin 3, "Tan". A text like "3,2,1,0,3,0,1,0" gives a man with skin 2, eyes 1 and so on, although the flag is plainly not one that `Encode` writes.

Wrapping makes sense in the creator, where the arrows go round and `Clamp` documents exactly that. For decoding it is the wrong tool. `Encode` only ever writes 0 or 1 followed by indices that are already inside their lists. So a number outside those ranges means the stored or received text is corrupt, and wrapping it just picks a look nobody chose. I considered keeping `Clamp` and only adding a check on the flag. That would still let "0,-1,…" decode as a dark-skinned man, which contradicts the comment. Rejecting the whole text matches how the method already treats a non-number in any slot.

I am adding a small private helper that tells whether an index already lies in 0..count-1 without wrapping, and I am placing it next to `Wrap` so the two variants sit together. `Decode` returns the untouched default `look` if `n[0]` is neither 0 nor 1, or if any index falls outside the length of its names array. Once every value has been checked, the `Clamp` call would do nothing, so I drop it from `Decode`. `Clamp` itself stays public and unchanged for the creator. I am also rewording the doc comment to spell out what counts as damaged. `Encode` and the stored format do not change, so every text that `Encode` produced before still decodes to the same look. Only malformed texts behave differently.

Edge cases: negative numbers, including large ones such as int.MinValue, fail the `>= 0` test. A value equal to a list's length is rejected, because the bound is strictly less than the count. The names and colour arrays have matching lengths, and the tests already assert that for at least cloth and outer, so bounding by the names keeps the colour lookups in range too. Whitespace around numbers is still accepted by `NumberStyles.Integer`, as it is today.

On the network side, a peer's look goes through `Decode` before `Apply`. A bad value from another client therefore now shows as the default look instead of an arbitrary one. The tests should pin that each of "0,-1,0,0,0,0,0,0", "0,6,0,0,0,0,0,0" and "2,0,0,0,0,0,0,0" decodes to all zeros with `female` false. They should also check that a look built with `Random` still round-trips exactly through `Encode` and `Decode`.

@@ -71,6 +71,9 @@
         /// <summary>An index brought into 0..count-1, going round as the creator's arrows do.</summary>
         public static int Wrap(int value, int count) => (value % count + count) % count;
 
+        /// <summary>Whether an index already lies in 0..count-1, without going round.</summary>
+        static bool InList(int value, int count) => value >= 0 && value < count;
+
         /// <summary>Brings every choice back into its list (wrapping, as the creator shows it).</summary>
         public void Clamp()
         {
@@ -88,6 +91,7 @@
         public string Encode() => string.Join(",", female ? 1 : 0, skin, eyes, hair, beard, cloth, head, outer);
 
         /// <summary>The look back from <see cref="Encode"/>; "" (an old save) or a damaged text
+        /// (not eight numbers, a first number other than 0 or 1, or an index outside its list)
         /// gives the default look.</summary>
         public static CharacterAppearance Decode(string text)
         {
@@ -99,6 +103,12 @@
             for (int i = 0; i < 8; i++)
                 if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i]))
                     return look;
+            if (n[0] != 0 && n[0] != 1) return look;
+            if (!InList(n[1], SkinNames.Length) || !InList(n[2], EyeNames.Length)
+                || !InList(n[3], HairNames.Length) || !InList(n[4], BeardNames.Length)
+                || !InList(n[5], ClothNames.Length) || !InList(n[6], HeadNames.Length)
+                || !InList(n[7], OuterNames.Length))
+                return look;
             look.female = n[0] == 1;
             look.skin = n[1];
             look.eyes = n[2];
@@ -107,7 +117,6 @@
             look.cloth = n[5];
             look.head = n[6];
             look.outer = n[7];
-            look.Clamp();
             return look;
         }
 
